When the program hits an unexpected error, the dialog shows only the top-level exception message and asks the user to take a screenshot. That screenshot does not include the exception type, the stack trace, any inner exceptions, the program version or whether the run came straight after an update. Without those, most of these errors cannot be diagnosed. The error dialog should let the user copy a full plain-text report to the clipboard so it can be pasted into a message. If copying fails, the user should be told so and asked for a screenshot instead.

Today `OnUnhandled` builds one `MessageBox` string: a fixed opening sentence, `e.Exception.Message`, and a closing request to screenshot the dialog. It uses `MessageBoxButton.OK` and then sets `e.Handled = true` so the app keeps running. The user can send back only what is on screen, and that is a single line of exception text.

In a WPF app the outer exception is often a wrapper. One example is a `TargetInvocationException` or `XamlParseException` whose message names no real cause, while the useful part sits in `InnerException`. The stack trace, which shows where in the program it happened, never reaches the user at all. The version is not shown either: the dialog title is just `AppInfo.Title`. `App.JustUpdated` records whether this run came right after an exe replacement, which is exactly when new failures would appear, but the dialog ignores it too.

So two things are missing: a text report that holds this information, and a way to get that text off the machine without retyping it. The clipboard is the natural channel. The dialog already blocks, and the user only has to paste the report into whatever they use to send the screenshot.

I will keep the dialog as a plain `MessageBox` and switch it to `MessageBoxButton.YesNo`. The text explains that "예" copies the detailed report and still allows a screenshot as an alternative. I considered a custom window with a selectable text box, since the program probably has its own dialog class. That is wrong for this handler, though. It runs after something already failed, possibly inside the UI code such a window would reuse, and `MessageBox` is the most robust thing to show at that point. I also prefer a button over writing a file next to the exe. A file would still have to be found and attached by the user, and this file has no log location of its own.

The report comes from a new public static method on `AppInfo` that takes an `Exception` and returns a string. It belongs there because `AppInfo` already supplies `Title` and `Version`, which are the first things the report needs. Keeping it separate from `OnUnhandled` also means it can be tested without a dispatcher. The report starts with title and version, then the local time, the OS version string with 32-/64-bit, the runtime version, and a yes/no line for `App.JustUpdated`.

After that header, the method walks the exception chain through `InnerException`. For each level it writes a label (`[오류]` for the outer exception, `[내부 오류 n]` for inner ones), then the type's full name and message, then the stack trace when there is one. It uses `System.Text.StringBuilder` fully qualified, the same way `KeepWords` does, so no new using directive is needed. I cap the walk at a fixed depth so the report cannot grow without limit. A null exception simply produces the header.

As an example, take an `InvalidOperationException("설정을 저장하지 못했습니다.")` that wraps an `UnauthorizedAccessException`. Today the user sees only "예상하지 못한 오류가 났습니다." followed by "설정을 저장하지 못했습니다." and the screenshot request. With the change, the dialog shows the same first part, and pressing "예" copies a report. That report holds the version line, the `JustUpdated` line, an `[오류]` block naming `System.InvalidOperationException` with its trace, and an `[내부 오류 1]` block naming `System.UnauthorizedAccessException`. The inner block is the part that actually explains the failure.

Copying is a second small public helper on `AppInfo`, placed next to `OpenUrl`, because it follows the same contract: a convenience action that must never throw out of an error path. `Clipboard.SetText` can fail when another process holds the clipboard open, usually with a `COMException`. So the helper tries a few times with a short sleep between attempts and returns `false` if every attempt fails. I catch everything, matching the bare `catch` style used in `OpenUrl` and `LocalIPv4`, because a new exception escaping from the unhandled-exception handler would be the worst outcome. WPF's `SetText` copies the data so it stays on the clipboard after the app exits. The handler runs on the STA UI thread, which `Clipboard` requires. Empty or null text returns `false` without touching the clipboard.

In `OnUnhandled`, if the user picks "예" and the copy returns `false`, a second `MessageBox` with a warning icon says the copy failed and asks for a screenshot. The user is never left believing a report was copied when it was not. Choosing "아니요" behaves like the old OK button. Either way `e.Handled = true` still runs, so the existing comment about the app surviving stays true. One side effect is that a YesNo message box has no close button, so the user must pick one of the two answers. That is acceptable, since both answers close the dialog.

The header comment at the top of the file describes `OnStartup` as routing UI-thread exceptions to a message box. I extend that sentence to say the box can copy a plain-text report, so the comment stays accurate. Nothing else changes. `JustUpdated`, `Title`, `Version`, `OpenUrl`, `LocalIPv4`, `IsIPv4` and `KeepWords` keep their signatures and results, so every existing caller still gets exactly what it gets now. Only the text and buttons of the unhandled-error dialog change, which is the point of the task.

A test should pin down the report method. For an exception wrapping an inner one, the output must contain `AppInfo.Version`, both full type names, both messages, and the `[내부 오류 1]` label, in outer-then-inner order. A null argument must return a non-empty header without throwing. An exception that was never thrown, and so has a null `StackTrace`, must not add an empty trace line. The clipboard helper is harder to test reliably on build machines, but its empty-string case returning `false` can still be checked.

I deliberately leave `AppDomain` and task-scheduler exceptions alone. Those come from other threads, where showing a dialog and touching the clipboard is unsafe. The request is about the dialog that already exists.

@@ -1,7 +1,8 @@
 /*
  * Handles application startup and provides shared helpers used by the rest of the program.
  * OnStartup records whether the process was launched with the update argument, and sends any
- * unhandled UI-thread exception to a message box instead of letting the process end. AppInfo
+ * unhandled UI-thread exception to a message box instead of letting the process end; that box can
+ * copy a plain-text error report (version, system, exception chain) to the clipboard. AppInfo
  * supplies the title, version text and homepage link, and opens links through explorer with a
  * fallback. It also lists local IPv4 addresses with physical adapters first, checks dotted IPv4
  * text, and inserts word joiners so text wraps only at whitespace.
@@ -30,8 +31,14 @@
 
         private void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show("예상하지 못한 오류가 났습니다.\n\n" + e.Exception.Message + "\n\n화면을 찍어서 알려 주세요.",
-                AppInfo.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBoxResult r = MessageBox.Show("예상하지 못한 오류가 났습니다.\n\n" + e.Exception.Message
+                + "\n\n[예]를 누르면 자세한 오류 내용이 클립보드에 복사됩니다.\n화면을 찍거나 복사한 내용을 붙여 넣어 알려 주세요.",
+                AppInfo.Title, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            // If the report cannot be put on the clipboard, the user is told so and the screenshot
+            // request still applies.
+            if (r == MessageBoxResult.Yes && !AppInfo.CopyText(AppInfo.ErrorDetails(e.Exception)))
+                MessageBox.Show("오류 내용을 복사하지 못했습니다. 화면을 찍어서 알려 주세요.",
+                    AppInfo.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             // Marking the exception handled stops WPF from treating it as fatal, so the app keeps
             // running after the dialog closes.
             e.Handled = true;
@@ -58,6 +65,21 @@
             // is tried instead, and a second failure is swallowed so opening a link never raises.
             try { System.Diagnostics.Process.Start("explorer.exe", url); }
             catch { try { System.Diagnostics.Process.Start(url); } catch { } }
+        }
+
+        /// <summary>Puts text on the clipboard. Returns false instead of throwing when it cannot.</summary>
+        public static bool CopyText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            // Another program can hold the clipboard open for a moment, so the copy is tried a few
+            // times before giving up. Any failure is swallowed, like OpenUrl, because this runs on
+            // error paths where a new exception must not escape.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try { Clipboard.SetText(text); return true; }
+                catch { System.Threading.Thread.Sleep(50); }
+            }
+            return false;
         }
 
         public static string Version
@@ -138,5 +160,29 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Plain-text error report: app version, system, and the exception chain with stack traces.</summary>
+        public static string ErrorDetails(Exception ex)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine(Title + " v" + Version);
+            sb.AppendLine("시각: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("OS: " + Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            sb.AppendLine(".NET: " + Environment.Version);
+            sb.AppendLine("업데이트 직후 실행: " + (App.JustUpdated ? "예" : "아니오"));
+            // The outer exception comes first, then each InnerException in turn. The walk is capped
+            // so a very deep chain cannot make the report grow without limit.
+            int depth = 0;
+            for (Exception cur = ex; cur != null && depth < 10; cur = cur.InnerException)
+            {
+                sb.AppendLine();
+                sb.AppendLine(depth == 0 ? "[오류]" : "[내부 오류 " + depth + "]");
+                sb.AppendLine(cur.GetType().FullName + ": " + cur.Message);
+                if (!string.IsNullOrEmpty(cur.StackTrace)) sb.AppendLine(cur.StackTrace);
+                depth++;
+            }
+            return sb.ToString();
+        }
     }
 }
